The summon hotkey only knows two moves: put the spectral weapon away, or summon one. If the player changes class mode, or picks another element for the essence, the weapon in hand stays the old one. It keeps the old weapon's damage, and for the essence the old element's. Getting the current weapon takes two presses, and if the second press falls mid-attack it has to wait in the queue. One press should swap an outdated weapon straight for the current one, waiting for a gap in the attack or dodge just as a summon does. A weapon that is already current should still just be put away.

Today Alternar looks only at whether a spectral weapon is in one of the four hand slots. If Invocada finds one, Alternar clears invocarAte, calls UnequipItem and returns. It never asks whether that weapon is still the one the player's current choice would give. PrefabPara already answers that question. It gives the chosen element's PrefabCriado for the essence weapon and the weapon's own PrefabCriado otherwise. Nothing on the hotkey path compares the result against what is in hand.

The weapon can go stale in two ways. The player can change power through Poderes.Escolhido, so that DoPoder now returns, say, the bow while the sword is still equipped. Or the player can stay Iluminado and select another element, so PrefabPara now points at a different element prefab. The second case matters for damage too. Dano works from EssenciaDoMago.DoItem on the item itself, not from the current selection. So a stale essence keeps hitting with the old element until the player dismisses it and summons again.

Take a player holding the sword, whose drop prefab is named "evlalin_EspadaEspectral", who switches to Vigilante. The first press today removes the sword. The second press finds no weapon and no queue, looks up the arco, and calls Invocar, or queues it if the player is attacking or dodging. With the change, the first press sees that PrefabPara for the arco gives "evlalin_ArcoEspectral". That name differs from the drop prefab in hand, so the press swaps. The sword comes off, the bow goes on, and one message names the new weapon. If the player is still on Berserker, the names match and the press puts the sword away exactly as before.

I put the check in one small private helper next to PrefabPara. It takes the weapon in hand and the player, looks up DoPoder of the chosen power and its PrefabPara, and returns the replacement only when that prefab exists and its name differs from the item's m_dropPrefab name. I compare names rather than object references because DoItem already recognises spectral items by the drop prefab's name. Using the same key keeps "is spectral" and "is current" in step. m_dropPrefab is safe to read here because Invocada only returns items for which EhEspectral is true, and that requires a drop prefab.

The helper returns null when the chosen power has no weapon, including Poder.None. It also returns null when the replacement prefab was never created, for example an essence element whose creation failed. In both cases the press falls back to today's dismissal. I considered swapping anyway and letting Invocar log its warning, but that would put the weapon away and leave the player empty-handed with a log line. Putting the weapon away is already what the press does today, so keeping it is the least surprising outcome.

The swap itself is a second helper placed after Invocar. It calls UnequipItem on the old item, then Invocar for the new weapon, and on success shows a centre message built from NomePara. That makes the essence message name the element as well. Unequipping first avoids relying on EquipItem to displace whatever is in the hidden or opposite slot. Invocada also counts sheathed weapons, and those would not be pushed out by a fresh equip. If Invocar fails after the unequip, it already shows "Agora não dá para invocar a arma.", so the player is told why the hands are empty.

Timing follows the summon rules. A swap pressed during InAttack or InDodge is not done on the spot. Alternar sets invocarAte to Time.time plus EsperaMaxima, the same 1.5 seconds a summon waits. Dismissal stays immediate, as it is today, because putting a weapon away mid-swing was never queued.

The queue then has to serve swaps too. AtualizarFila used to invoke only when Invocada returned null. Now, once the gap arrives, it looks the power up again as before, returns if there is no weapon for it, and then branches on the weapon in hand. With no weapon it summons. With a weapon that is still outdated it swaps. With a weapon that has meanwhile become current, because the player switched back, it leaves it alone. Re-checking at that point is what the existing comment asks for, and the new branches keep to that.

A second press while a swap is queued needs care. The weapon in hand is still stale then. Without a guard, the press would simply re-queue and push the deadline out. The existing pattern for summons is that a second tap before the gap cancels the queue. So inside the branch for a weapon in hand, a pending invocarAte is now cleared and the press returns, leaving the weapon where it is.

That cancel has one edge case. Alternar sets the queue with a weapon in hand only for a swap, and AtualizarFila clears it as soon as it serves it. So a weapon in hand with a pending queue should in practice only arise from a queued swap. If it arises some other way, the press now only cancels the queue and no longer puts the weapon away. I accept that, since such a state does not come out of these methods.

Callers see no signature change. Alternar and AtualizarFila keep their signatures, and they are probably still driven from the player's update the way the hook comments describe: Alternar on the hotkey, and AtualizarFila every frame after it. Both new helpers are private. Invocar, Invocada and PrefabPara are unchanged, and so are DoItem, Dano and the damage ruler. Forca and the shop in ComprarNivel do not touch the hand slots at all.

Three comments would become false and need mending. The header says Alternar "toggles the weapon" and queues "the summon". The doc on invocarAte calls it the deadline "of a queued summon". The Portuguese line above AtualizarFila says it "invoca" at the first gap. Each of them should now mention the swap, and the old comment on dismissal moves into the new branch in a form that still holds.

invocarAte remains one static shared by whoever calls in. The swap does not make that better or worse, and it sits outside this task, so I leave it alone.

A test should pin down four things with a stub player. First, a sword in hand with Vigilante chosen ends, after one press, with the bow's prefab as m_dropPrefab and no queue set. Second, the same press with Berserker chosen leaves the hands empty. Third, a press during InAttack with Vigilante chosen sets invocarAte and keeps the sword, and a later AtualizarFila with the attack over performs the swap. Fourth, a second press before that gap clears the queue and keeps the sword. For the essence, changing the selected element should give the new element's prefab after one press. If that element's PrefabCriado is null, the press should simply put the weapon away.

@@ -5,8 +5,9 @@
  * resulting prefab on the ArmaEspectral. Damage starts from a per-weapon ruler that Regua builds
  * lazily from reference items, one value per biome. Forca scales the value for the biome reached
  * by a config fraction and a level bonus, and Calcular splits it into damage types. Alternar
- * toggles the weapon from the hotkey and queues the summon in invocarAte while the player attacks
- * or dodges; AtualizarFila must run every frame to serve that queue.
+ * toggles the weapon from the hotkey, swaps a weapon left over from an earlier power or element for
+ * the current one, and queues the summon or swap in invocarAte while the player attacks or dodges;
+ * AtualizarFila must run every frame to serve that queue.
  */
 using System;
 using System.Collections.Generic;
@@ -186,6 +187,17 @@
             return arma.Elementos != null ? EssenciaDoMago.Escolhido(player).PrefabCriado : arma.PrefabCriado;
         }
 
+        // Arma de uma escolha anterior (outro poder ou outro elemento): devolve a que a substitui.
+        private static ArmaEspectral Substituta(ItemDrop.ItemData invocada, Player player)
+        {
+            // Compares by name, as DoItem does; invocada is spectral, so its drop prefab exists.
+            // Without a power weapon or a created prefab there is no replacement, and null is
+            // returned so the weapon is simply put away.
+            ArmaEspectral arma = DoPoder(Poderes.Escolhido(player));
+            GameObject prefab = arma != null ? PrefabPara(arma, player) : null;
+            return prefab != null && prefab.name != invocada.m_dropPrefab.name ? arma : null;
+        }
+
         internal static ArmaEspectral DoPoder(Poder poder)
         {
             // Returns null for Poder.None and for powers without a weapon; Alternar turns that
@@ -424,7 +436,7 @@
         }
 
         /// <summary>
-        /// Game-time deadline of a queued summon; 0 means no queue. It is a single static shared by
+        /// Game-time deadline of a queued summon or swap; 0 means no queue. It is a single static shared by
         /// whatever player calls in.
         /// </summary>
         private static float invocarAte;
@@ -434,9 +446,24 @@
             ItemDrop.ItemData invocada = Invocada(player);
             if (invocada != null)
             {
-                // Dismissing the weapon also drops any pending summon.
-                invocarAte = 0f;
-                player.UnequipItem(invocada);
+                if (invocarAte > 0f)
+                {
+                    invocarAte = 0f; // segundo toque antes do vão: cancela a troca na fila
+                    return;
+                }
+
+                // A weapon from an earlier power or element is swapped for the current one in a
+                // single press; a current weapon, or one with no ready replacement, is put away.
+                ArmaEspectral substituta = Substituta(invocada, player);
+                if (substituta == null)
+                {
+                    player.UnequipItem(invocada);
+                    return;
+                }
+
+                // Like a summon, a swap asked mid-attack or mid-dodge waits for the first gap.
+                if (player.InAttack() || player.InDodge()) { invocarAte = Time.time + EsperaMaxima; return; }
+                Trocar(player, invocada, substituta);
                 return;
             }
 
@@ -462,7 +489,7 @@
             Invocar(player, arma);
         }
 
-        // Pedido durante ataque ou esquiva: invoca no primeiro vão, por até EsperaMaxima segundos.
+        // Pedido durante ataque ou esquiva: invoca ou troca no primeiro vão, por até EsperaMaxima segundos.
         internal static void AtualizarFila(Player player)
         {
             if (invocarAte <= 0f) return;
@@ -471,9 +498,13 @@
             if (player.InAttack() || player.InDodge()) return; // espera o vão
             invocarAte = 0f;
             ArmaEspectral arma = DoPoder(Poderes.Escolhido(player));
-            // Looks the power up again and checks for an existing weapon, since either may have
-            // changed while the summon waited.
-            if (arma != null && Invocada(player) == null) Invocar(player, arma);
+            if (arma == null) return;
+            // Looks the power up again and checks the weapon in hand, since either may have changed
+            // while the request waited: with no weapon the current one is summoned, an outdated one
+            // is swapped, and a current one is left alone.
+            ItemDrop.ItemData invocada = Invocada(player);
+            if (invocada == null) Invocar(player, arma);
+            else if (Substituta(invocada, player) != null) Trocar(player, invocada, arma);
         }
 
         internal static bool Invocar(Player player, ArmaEspectral arma)
@@ -498,6 +529,15 @@
             bool ok = player.EquipItem(item, triggerEquipEffects: true);
             if (!ok) player.Message(MessageHud.MessageType.Center, "Agora não dá para invocar a arma.");
             return ok;
+        }
+
+        private static void Trocar(Player player, ItemDrop.ItemData invocada, ArmaEspectral arma)
+        {
+            // The old weapon comes off first, so a sheathed one does not stay behind; if the new
+            // summon fails, Invocar already tells the player why the hands are empty.
+            player.UnequipItem(invocada);
+            if (Invocar(player, arma))
+                player.Message(MessageHud.MessageType.Center, "Arma trocada: " + NomePara(arma, player) + ".");
         }
 
         internal static void Registrar()
